The Modbus TCP client does not catch several bad inputs and failed connections until later, where they surface in confusing ways. A refused connection (for example, nothing listening on the port) is not reported as a failed connect. A timed-out attempt is left pending on its socket. Blank addresses and out-of-range ports go unchecked. Reads or writes whose register block runs past the end of the 16-bit address space go out on the wire. The CRC helper fails with a bare index error. Each of these should be rejected with a clear error at the point where the mistake is made.

The `connect` method starts an asynchronous connect with `BeginConnect`, then waits up to five seconds on `result.AsyncWaitHandle`. It treats "the wait handle was signalled" as "we are connected". That is not what the signal means. The handle is set whenever the attempt finishes, and finishing includes failing. A refused connection usually fails almost at once, so `WaitOne` returns true, and the code goes on to `ModbusIpMaster.CreateIp(client)` on a socket that never connected. `EndConnect` is never called, and that call is the only thing that would raise the socket error. The failure probably shows up instead as an error about non-connected sockets when `master.Transport.ReadTimeout` is set, or during the first read. Either way the message says nothing about the connect. The comment above the wait says a failed reconnect is reported by throwing to the caller so ModbusOp's retry notices it. Today that only holds for the timeout case.

The fix is to call `client.EndConnect(result)` once the wait succeeds. If it throws a `SocketException`, I close the client and throw the same `Exception("Failed to connect.")` the timeout path already uses, with the socket error attached as the inner exception. I keep that message because the retry logic upstream was written against it. Callers that catch a plain `Exception` and log its message then get the same text for "timed out" and "refused", and the inner exception keeps the detail.

I considered checking `client.Connected` instead of calling `EndConnect`. But `Connected` only reflects the last operation and gives no reason for the failure. It also leaves the async operation unfinished, which is poor form with the Begin/End pattern. `EndConnect` is the intended way to complete the call.

On the timeout branch the code throws, but the attempt is still in flight on `client`. If the device answers a moment later, that socket connects and just sits there until the next `connect` happens to close it. Closing the client before throwing abandons the attempt right away. Calling `Close` twice is harmless, and the next `connect` already starts with `client.Close()`, so this is safe on both failure paths.

The address itself is never checked. A null `ipAddr` currently reaches `BeginConnect`, which throws `ArgumentNullException`. By then the old client has already been closed and replaced, so a bad argument destroys a working connection. An empty or whitespace address fails later, during name resolution, with a less helpful error. I move the check to the top of `connect`, before `client.Close()`. A null address still throws `ArgumentNullException` (parameter name `ipAddr`), and a blank address throws `ArgumentException`. For a null address, the one difference callers will notice is that the existing connection now survives.

The port is stored in the constructor and only used at connect time, so an impossible port surfaces much later. I validate it against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are the same bounds `BeginConnect` enforces. Any value that can be passed today without `connect` rejecting it is still accepted. That includes the 5020 and 5030 used when gateway items are built, and whatever ports the tests choose. The constant needs `using System.Net`.

Next, the register blocks. Modbus addresses are 16-bit, so a block starting at `startAddress` with n registers must end at or before 0x10000. The master library already checks the count against protocol limits in `ReadInputRegisters` and `WriteMultipleRegisters`. It does not check whether start plus count wraps past the top of the address space. Today `read(65530, 10, 1)` sends a request for registers 65530 through 65539. Most devices answer with an illegal-address exception, and some may behave unpredictably. With the change, `65530 + 10 = 65540` exceeds `0x10000`, so the client throws `ArgumentOutOfRangeException` before anything is sent. `read(65535, 1, 1)` gives exactly 65536, which is not greater, so it still goes through. That boundary is worth a test. Both values are `ushort`, so the sum is computed as `int` and cannot overflow.

`write` gets the same check against `reg_values.Length`, but only when `reg_values` is not null. A null array currently reaches `WriteMultipleRegisters`, which raises its own argument error. I don't want my check to turn that into a `NullReferenceException`. I give the limit a named constant next to the CRC constants rather than repeating `0x10000` in two places.

`CRC16` has a doc comment saying it throws when `start+length` runs past the array. Today that throw is an `IndexOutOfRangeException` from the indexer, partway through the loop, and a null array gives a `NullReferenceException`. Neither says which argument was wrong. I check up front: `ArgumentNullException` for `data`, and `ArgumentOutOfRangeException` when `start + length > data.Length`. One subtlety is that a zero-length request with `start` past the end never touches the array today and returns `INIT_CRC16`, which is 0xFFFF. Tests or callers could rely on that, so the range check only applies when `length > 0`. For example, with a four-byte array, `CRC16(data, 2, 3)` currently reads indexes 2 and 3 and then throws on index 4. It will now throw before reading anything. `CRC16(data, 9, 0)` still returns 0xFFFF. I update the doc comment to name the exceptions.

I leave `master` alone on a failed connect. Clearing it would turn what is probably an `ObjectDisposedException` in a later read into a `NullReferenceException`. That changes behavior no caller asked to change, and the retry path probably just reconnects anyway. The file header also needs updating. It should say that a timed-out or refused connect throws and closes its socket, and that read and write reject blocks running past the last register.

Tests should pin down several things. Connecting to a port with nothing listening should throw an exception with the message "Failed to connect." and a `SocketException` inner exception, and should not leave a usable master. A null address and a blank address should each be rejected without closing a previously working connection. `read(65535, 1, …)` should pass the range check while `read(65530, 10, …)` should not. `write` with a null array should still produce the library's own error. `CRC16` should be checked with a null array, an overrun, and the zero-length-past-end case.

@@ -1,13 +1,17 @@
 /*
  * Wraps one TCP connection and the Modbus IP master built on it. connect must run before read or
  * write, because master stays null until a connection succeeds; each connect closes the previous
- * socket and builds a new client and master. read fetches input registers while write sets holding
- * registers, so the two address different Modbus tables. The CRC helpers do not touch the
+ * socket and builds a new client and master. A connect that times out or is refused throws and
+ * closes the half-open socket instead of building a master on it; an empty address is rejected
+ * before the previous socket is closed. read fetches input registers while write sets holding
+ * registers, so the two address different Modbus tables; both reject a block that would run past
+ * the last register address before anything is sent. The CRC helpers do not touch the
  * connection.
  */
 using Modbus.Device;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 
 namespace multi_gw_control
@@ -21,14 +25,30 @@
         private string ipAddr;
         private static UInt16 P_CRC16 = 0xA001;
         private static UInt16 INIT_CRC16 = 0xFFFF;
+        // Modbus register addresses are 16 bit, so a block must end at or before this value.
+        private const int MODBUS_ADDR_SPACE = 0x10000;
         public modbusTcpClient(int port)
         {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
             client = new TcpClient();
             Port = port;
         }
 
         public void connect(string ipAddr)
         {
+            // Checked before the old socket is closed, so a bad address leaves the current
+            // connection intact.
+            if (ipAddr == null)
+            {
+                throw new ArgumentNullException("ipAddr");
+            }
+            if (ipAddr.Trim().Length == 0)
+            {
+                throw new ArgumentException("Address must not be empty.", "ipAddr");
+            }
             client.Close();
             client = new TcpClient();
             client.SendTimeout = 1000;
@@ -36,13 +56,29 @@
             this.ipAddr = ipAddr;
             var result = client.BeginConnect(ipAddr, Port, null, null);
 
-            // BeginConnect returns at once; the wait caps the attempt at 5 seconds, and a timeout
-            // throws to the caller, which is how ModbusOp's retry learns that a reconnect failed.
+            // BeginConnect returns at once; the wait caps the attempt at 5 seconds, and a timeout or
+            // a refused connection throws to the caller, which is how ModbusOp's retry learns that a
+            // reconnect failed.
             var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
 
             if (!success)
             {
+                // Closing the client abandons the still-pending attempt so it cannot complete later
+                // on a socket nobody uses.
+                client.Close();
                 throw new Exception("Failed to connect.");
+            }
+
+            // The wait handle is also signalled when the attempt fails outright (for example a
+            // refused port), so EndConnect is what tells a real connection from a failed one.
+            try
+            {
+                client.EndConnect(result);
+            }
+            catch (SocketException ex)
+            {
+                client.Close();
+                throw new Exception("Failed to connect.", ex);
             }
             master = ModbusIpMaster.CreateIp(client);
             master.Transport.ReadTimeout = 3000;
@@ -65,12 +101,22 @@
         }
         /// <summary>
         /// Covers data[start] through data[start+length-1]; if start+length runs past the array,
-        /// the method throws.
+        /// the method throws ArgumentOutOfRangeException before reading anything, and a null array
+        /// throws ArgumentNullException. A zero length returns the initial value for any start.
         /// </summary>
         public UInt16 CRC16(byte[] data, UInt16 start, UInt16 length)
         {
             UInt32 i;
             UInt16 crc = INIT_CRC16;
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (length > 0 && start + length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "start + length runs past the end of data.");
+            }
 
             for (i = start; i < start + length; ++i)
             {
@@ -84,6 +130,11 @@
         {
             ushort[] result = null;
 
+            if (startAddress + numInputs > MODBUS_ADDR_SPACE)
+            {
+                throw new ArgumentOutOfRangeException("numInputs", numInputs, "Reading " + numInputs + " registers from " + startAddress + " runs past the last register address.");
+            }
+
             result = master.ReadInputRegisters(slaveId, startAddress, numInputs);
 
 
@@ -92,6 +143,11 @@
 
         public void write(ushort startAddress, ushort[] reg_values, byte slvId)
         {
+            // A null array is left to the master, which reports it itself.
+            if (reg_values != null && startAddress + reg_values.Length > MODBUS_ADDR_SPACE)
+            {
+                throw new ArgumentOutOfRangeException("reg_values", reg_values.Length, "Writing " + reg_values.Length + " registers from " + startAddress + " runs past the last register address.");
+            }
 
             master.WriteMultipleRegisters(slvId, startAddress, reg_values);
 
